The Sturm root count only works between two finite limits. There is no proper way to ask how many real roots lie below a given point, above it, or on the whole real line. An infinite limit is evaluated as if it were an ordinary number, so the count and its parity check cannot be trusted.

Let either limit be double.NegativeInfinity or double.PositiveInfinity, with the parity check still effective. When one limit is infinite, a limit of -1 must mean the point -1 itself. Calls with two finite limits must return exactly what they return today.

The method counts sign changes along the Sturm sequence at LowX, subtracts the changes at HighX, and then compares the parity of that count with the base polynomial's values at the two ends. Every step needs only the sign of a polynomial at an end. Nothing in Sturm's rule requires the ends to be finite, because a polynomial has a definite sign far out on either side. The limitation is in how the values are obtained.

Today the branches single out 0, 1 and -1, and everything else goes into the block guarded by LowX != zeroAmt && LowX != indexOfFirst && LowX != negOneAmt. Negative infinity passes that guard, is below 1, and is handed to Function_CalcPolynomialValue as it stands. The result depends on how that helper sums its terms. If it adds up powers, as its exponents argument suggests, terms of opposite sign give infinity minus infinity, which is NaN.

Take x² + 3x + 2, with roots at -2 and -1. Its sequence can be written as [2, 3, 1], [3, 2], [0.25]. At negative infinity a plain sum of powers gives NaN, minus infinity and 0.25. NaN compares false against everything, so the change between the first two polynomials is probably lost and only the second one is seen. With no changes at the upper end, the answer comes out as 1 instead of 2.

The parity check should catch an odd count like that, but it has the same weakness. It evaluates the base polynomial directly at both limits, so zeroLowXValue is NaN in this example and so is zeroXCheck. A NaN product is neither above nor below zero, and the check therefore has nothing to object to. The one safeguard goes quiet exactly where the count is least reliable.

The cure is already half present. For a LowX of -1 the code does not evaluate anything: it takes degreeSturm, the out value of the degree helper, and negates it for odd degree, which the comment describes as the sign at minus infinity. That is the right rule for an infinite end, with the negation left out on the positive side. I give that rule a small private method of its own, CalcValueAtInfinity, and use it for infinite limits as well as for the existing -1 case at the low end.

For the same polynomial the new lines give 1, -2 and 0.25 at negative infinity, which is two changes. At positive infinity they give 1, 2 and 0.25, which is none. The count is 2, the end values multiply to 1, and an even count with equal end signs agrees, so 2 is returned.

The existing meaning of -1 is the awkward part. As LowX it stands for minus infinity, and as HighX it takes the degree helper's value without any negation. Combined with an infinite limit on the other side, that shorthand would give wrong answers. For x² + 5x + 6, with roots at -3 and -2, and sequence [6, 5, 1], [5, 2], [0.25], a LowX of -1 yields 1, -2 and 0.25. Against a positive infinite HighX that is a count of 2, although no root lies above -1. The base polynomial is positive at both ends, so parity does not catch it.

So I let the shorthand apply only when the opposite limit is finite. The flags lowIsShorthand and highIsShorthand hold that condition, and when they are false a -1 falls through to direct evaluation. In the example the values at -1 become 2, 3 and 0.25, there are no changes at either end, and the result is 0. A caller who wants minus infinity can now write it as such, so nothing is lost.

I considered correcting the -1 shorthand everywhere, since the two ends treat it differently. That would change results for calls between finite limits, and Function_ULIllustrationCalcIRR uses this count on its left, intermediate and right limits. Those values are probably finite, and some code may lean on the present treatment. Widening the set of accepted limits gives no reason to disturb that, so the finite case keeps both of its forms, including the recomputation of sturmPolyDegree for a HighX of -1.

Another route would be to replace infinity with some very large number and leave the branches alone. That needs a bound that lies beyond every root, and the coefficients alone decide how large that is. High powers could also overflow in the parity check and bring the NaN back. Reading the sign from the leading term is exact, needs no bound, and costs nothing, because the degree and its out value are already computed for each polynomial.

The parity check has to follow the same rule or it would remain blind. CalcBaseValueAtEnd asks the degree helper for the base polynomial's leading coefficient when the limit is infinite, and otherwise makes the same call to Function_CalcPolynomialValue with the same arguments as now. For two finite limits the product is therefore formed from the same two values. For an infinite limit the product now has a real sign, so a count that disagrees with it can come back as -1 where it would have slipped through before.

Some edge cases settle themselves. Two equal infinite limits give the same signs at both ends, so the count is 0 and the parity agrees. A constant polynomial has degree 0 and keeps its sign on both sides. If the degree helper gives a zero out value for an empty polynomial, the value stays zero under negation and is passed over like any other zero. A NaN limit is not infinite, so it takes the path it takes now; I am not giving it a meaning.

The comments need care as well, since several state the -1 behaviour without conditions. The shortcut comment, the note about a HighX of -1 and the sentence saying the parity check evaluates directly at both ends would all become untrue. The file header should also say that infinite limits are allowed and what -1 means beside one, because a caller would look there first.

Tests should pin the whole line for x² + 3x + 2 at 2, and an odd case such as x - 0.05 at 1, where the end signs must differ for the count to survive the parity check. The x² + 5x + 6 case from -1 to positive infinity should give 0, and from negative infinity to -1 it should give 2. A group of finite calls, with -1 at each end in turn, should be compared with the results the method gives today, since that is the promise to existing callers.

@@ -6,6 +6,11 @@
  * the HighX values subtract one, so the result is the change count at LowX minus the count at
  * HighX. Zero values are passed over. A final parity check against the base polynomial's end
  * values returns -1 when the count and the end signs disagree.
+ *
+ * Either end may be double.NegativeInfinity or double.PositiveInfinity, which leaves the interval
+ * open on that side. Each polynomial then takes the sign of its leading term at that end, and so
+ * does the base polynomial in the parity check. Next to an infinite end, -1 is an ordinary point;
+ * it is a shorthand only when the other end is finite.
  */
 using FendeVan.Engine.Library;
 using System.Linq;
@@ -20,6 +25,30 @@
     public static class Function_CalcSturmNumberOfSolutions
     {
         private static readonly IAsHelper AsHelper = NinjectKernelHelper.GetKernel().Get<IAsHelper>();
+        // Stands in for the value of a polynomial at an infinite X. Only the sign is meaningful: far
+        // out the leading term outweighs all others, so the sign is that of the leading coefficient,
+        // negated at minus infinity when the degree is odd. Example: 2-3x gives 3 at minus infinity
+        // and -3 at plus infinity.
+        private static double CalcValueAtInfinity(double X, int degree, double leadingCoefficient)
+        {
+            if (X < 0 && degree % 2 != 0)
+            {
+                return -leadingCoefficient;
+            }
+            return leadingCoefficient;
+        }
+        // Gives the base polynomial's value at one end for the parity check. A finite end is
+        // evaluated directly; an infinite end takes the sign of the leading term.
+        private static double CalcBaseValueAtEnd(IllustrationContext illusCtx, double X, List<double?> basePolynomial, List<double?> exponentsArray)
+        {
+            if (double.IsInfinity(X))
+            {
+                double leadingCoefficient = 0;
+                int degree = Function_CalcPolynomialDegree.Execute(illusCtx, basePolynomial, ref leadingCoefficient);
+                return CalcValueAtInfinity(X, degree, leadingCoefficient);
+            }
+            return Function_CalcPolynomialValue.Execute(illusCtx, X, basePolynomial, exponentsArray);
+        }
         public static int Execute(IllustrationContext illusCtx, Dictionary<string,object> SturmsSequenceCollection, double LowX, double HighX)
         {
             int indexOfFirst = 1;
@@ -35,6 +64,12 @@
             double previousHighXValue = zeroAmt;
             double previousLowXValue = zeroAmt;
             int numberOfSign = zeroInt;
+            bool lowIsInfinite = double.IsInfinity(LowX);
+            bool highIsInfinite = double.IsInfinity(HighX);
+            // An end of -1 is a shorthand only when the other end is finite. Next to an infinite end
+            // it is the point -1 itself, so that roots beyond it are kept apart.
+            bool lowIsShorthand = LowX == negOneAmt && !highIsInfinite;
+            bool highIsShorthand = HighX == negOneAmt && !lowIsInfinite;
             {
                 // Keys "0", "1", ... are read in order, and the order matters because each value
                 // is compared with the last nonzero value among the preceding polynomials.
@@ -63,8 +98,9 @@
                         denominatorSturmPoly[invIdx] = sturmCoefficients;
                     }
                     // Shortcuts: at 0 the value is the constant term; at 1 it is the sum of
-                    // coefficients; -1 takes the degree helper's out value, negated for odd degree (the sign
-                    // at minus infinity), rather than evaluating.
+                    // coefficients; an infinite end takes the degree helper's out value, negated for
+                    // odd degree at minus infinity. A LowX of -1 with a finite HighX also takes the
+                    // sign at minus infinity, rather than evaluating.
                     if (LowX == zeroAmt)
                     {
                         lowXValue = AsHelper.ToDouble(AsHelper.ItemAtIndex(sturmCollection, zeroInt));
@@ -73,14 +109,18 @@
                     {
                         lowXValue = sturmCollection.Sum().Value;
                     }
-                    if (LowX == negOneAmt)
-                    {
-                        lowXValue = (sturmPolyDegree % 2 == 0) ? degreeSturm : -degreeSturm;
-                    }
-                    if (LowX != zeroAmt && LowX != indexOfFirst && LowX != negOneAmt)
-                    {
-                        // Values other than 0, 1 and -1 that lie below 1, negatives included, are
-                        // evaluated directly.
+                    if (lowIsInfinite)
+                    {
+                        lowXValue = CalcValueAtInfinity(LowX, sturmPolyDegree, degreeSturm);
+                    }
+                    if (lowIsShorthand)
+                    {
+                        lowXValue = CalcValueAtInfinity(double.NegativeInfinity, sturmPolyDegree, degreeSturm);
+                    }
+                    if (LowX != zeroAmt && LowX != indexOfFirst && !lowIsInfinite && !lowIsShorthand)
+                    {
+                        // Finite values below 1 that no shortcut has taken, negatives included, are
+                        // evaluated directly. That covers -1 when HighX is infinite.
                         if (LowX < indexOfFirst)
                         {
                             lowXValue = Function_CalcPolynomialValue.Execute(illusCtx, LowX, sturmCollection, sequenceExponentsArray);
@@ -102,13 +142,18 @@
                     {
                         highXValue = sturmCollection.Sum().Value;
                     }
-                    // For a HighX of -1, highXValue is the degree helper's out value as returned,
-                    // with no odd-degree negation, and sturmPolyDegree is recomputed.
-                    if (HighX == negOneAmt)
+                    if (highIsInfinite)
+                    {
+                        highXValue = CalcValueAtInfinity(HighX, sturmPolyDegree, degreeSturm);
+                    }
+                    // For a HighX of -1 with a finite LowX, highXValue is the degree helper's out
+                    // value as returned, with no odd-degree negation, and sturmPolyDegree is
+                    // recomputed.
+                    if (highIsShorthand)
                     {
                         sturmPolyDegree = Function_CalcPolynomialDegree.Execute(illusCtx, sturmCollection, ref highXValue);
                     }
-                    if (HighX != zeroAmt && HighX != indexOfFirst && HighX != negOneAmt)
+                    if (HighX != zeroAmt && HighX != indexOfFirst && !highIsInfinite && !highIsShorthand)
                     {
                         if (HighX < indexOfFirst)
                         {
@@ -164,11 +209,12 @@
             // numberOfZeros is the count rounded to an even number, so it equals numberOfSign only
             // when the count is even.
             int numberOfZeros = numberOfSign - numberOfSign % 2;
-            // The parity check evaluates the base polynomial directly at both ends, without the 0,
-            // 1 and -1 shortcuts or the reversed form.
+            // The parity check evaluates the base polynomial directly at each finite end, without the
+            // 0, 1 and -1 shortcuts or the reversed form. An infinite end gives the sign of the
+            // leading term, since direct evaluation there could end in NaN and pass every check.
             List<double?> zeroPolyMnmlArray = (List<double?>)AsHelper.ItemAtIndex(SturmsSequenceCollection, "0");
-            double zeroLowXValue = Function_CalcPolynomialValue.Execute(illusCtx, LowX, zeroPolyMnmlArray, sequenceExponentsArray);
-            double zeroHighXValue = Function_CalcPolynomialValue.Execute(illusCtx, HighX, zeroPolyMnmlArray, sequenceExponentsArray);
+            double zeroLowXValue = CalcBaseValueAtEnd(illusCtx, LowX, zeroPolyMnmlArray, sequenceExponentsArray);
+            double zeroHighXValue = CalcBaseValueAtEnd(illusCtx, HighX, zeroPolyMnmlArray, sequenceExponentsArray);
             // An exact zero product, meaning a root at an end point, passes both checks unchanged.
             // Example: a count of 1 with f(Low)=-2 and f(High)=3 gives -6; an odd count with
             // opposite end signs is kept.
